The pass mode of a device can only be changed with the mouse. The selection box is hidden until the pointer moves over the control, and the control cannot take keyboard focus, so someone working without a mouse can read the mode but never change it.

Please make the control reachable with Tab and let Enter or F4 open the list of modes. Enter should confirm a choice, and Escape should leave the mode as it was. Moving through the list must not save or announce modes along the way. Mouse use should stay as it is today.

The selection box is tied entirely to the pointer. OnMouseEnter sets combobox_selectmode to Visible, OnMouseLeave sets it to Hidden, and nothing else in those handlers offers another way in. WPF does not give keyboard focus to a hidden element, so Tab skips the box whenever the pointer is elsewhere. The surrounding control does not help, because a UserControl is neither focusable nor a tab stop by default, and the constructor only calls InitializeComponent and clears m_Init.

The need is therefore twofold. The control itself has to accept focus, so there is somewhere for a key press to arrive, and a key press has to be able to bring up the box without the pointer. Setting Focusable and IsTabStop to true in the constructor covers the first part. Both are needed, since UserControl turns both off by default. A host that does not want the extra tab stop can still set either property on its own instance.

The obvious approach is to show the box whenever keyboard focus is somewhere inside the control. I decide against it because it would disturb mouse use. After a mouse pick the box usually keeps focus, and when the pointer leaves and the box is hidden, WPF probably moves focus to the nearest focusable parent, which would now be this control. A rule based on focus alone would then leave the box on screen after the pointer has gone.

Instead I treat keyboard selection as a short, explicit state held in m_KeyboardSelect. It begins with Enter or F4 on the focused control and ends when the list closes. Focus alone shows nothing beyond the usual focus rectangle, so the text display stays in place until the user asks for the list.

Opening the list, rather than just showing the closed box, matters for what gets saved. A closed WPF ComboBox changes its selection on every arrow key, and the header comment says a choice in the box writes the mode back and raises UpdatePassMode. RFID_DeviceList takes m_RS232PassMode from the sender and puts it into a command, so an intermediate mode could probably reach a device. In an open list the arrows only move the highlight, and the selection changes once, on Enter.

Take a device whose mode is the first entry, with the user wanting the third. Today, with the pointer elsewhere, Tab passes the control by and Enter never reaches it, so the mode stays at the first entry. With the new handling, Tab lands on the control, Enter opens the list, Down twice highlights the third entry, and Enter selects it. The selection goes from index 0 to index 2 in one step, so combobox_selectmode_SelectionChanged runs once, not twice. With Escape as the last key the index stays 0 and that handler does not run at all.

The key handler has to be strict about what it accepts. It acts only when OriginalSource is the control itself, so keys aimed at the box or its list keep their normal meaning. It also requires that no modifier is held and that the key is not a repeat. Without the repeat check, a held Enter would open the list, confirm it, return focus and open it again for as long as the key stays down.

The second example is a control whose address has not been loaded yet. There m_Init is false, and the selection handler does its work only when m_Init is true. Opening the list at that moment would let the user pick something that is never stored. So with m_Init false, Enter does nothing and the event is left unhandled; once m_Init is true, the same key opens the list. The comment on m_Init should mention this second role.

The pointer can still move during a keyboard selection. Today OnMouseLeave hides the box unconditionally, which would pull it away from under an open list if a hand brushed the mouse. With the state set, OnMouseLeave leaves the box Visible, and with the state clear it hides it exactly as now. OnMouseEnter needs no change in behaviour, only a correction to its comment, which says the box appears solely for the pointer.

Ending the state belongs in DropDownClosed, because Enter, Escape, a click elsewhere and loss of focus all close the list. The handler returns at once if m_KeyboardSelect is false, so a list opened with the mouse is untouched. Otherwise it clears the state, gives focus back to the control if focus is still inside it, and hides the box unless the pointer is over it. The focus check keeps it from stealing focus from whatever the user clicked on.

Timing deserves care here. An open ComboBox captures the mouse, which can make WPF report the pointer as being over the control even when it is not. If IsMouseOver is still true when the list closes, the box stays visible for a moment, but the MouseLeave that follows finds the state cleared and hides it. The ending also works whether the selection change comes before or after DropDownClosed, because it touches neither the selection nor the mode.

A new address can arrive while the list is open, probably when a list row is reused for another device. A choice the user meant for the first device would then be stored under the second. The change callback therefore closes a list opened by keyboard before it reads the mode for the new address. I limit this to m_KeyboardSelect, since a list opened with the mouse should behave as it does today.

Starting can also fail, for instance if the box is disabled and refuses focus. In that case the list is not opened, the state is undone straight away and the key is not marked as handled. Otherwise m_KeyboardSelect would stay set with no closing event to clear it, and OnMouseLeave would never hide the box again.

A test should host the control in a window, set an address and check that Tab reaches it. It should then confirm that Enter, two Downs and Enter raise UpdatePassMode exactly once with the third mode, and that Escape raises nothing and leaves the box Hidden with focus on the control. Further cases should press Enter before any address is set, move the pointer away while the list is open, and change the address during a keyboard selection. A plain pointer enter and leave should still end with the box Hidden.

@@ -4,8 +4,11 @@
  * selects the matching combo box entry, copies its text into textblock_show and only then sets
  * m_Init. After that, a user choice in the combo box writes the new mode back under the same
  * address with SaveData.WritePassMode, updates m_RS232PassMode and raises UpdatePassMode. The
- * combo box is visible only while the pointer is over the control.
+ * combo box is visible while the pointer is over the control, and while a mode is being chosen
+ * with the keyboard: the control is a tab stop, Enter or F4 opens the list, Enter confirms the
+ * highlighted mode and Escape closes the list without a change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,12 +26,28 @@
         /// combobox_selectmode_SelectionChanged ignores any selection change made before that and
         /// writes nothing to storage.
         /// </summary>
+        /// <remarks>
+        /// The keyboard does not open the list either while this is false, because the choice
+        /// would be lost.
+        /// </remarks>
         bool m_Init;
+        /// <summary>
+        /// True from the key press that opens the list until the list closes again. While it is
+        /// true, the combo box stays visible even if the pointer is somewhere else.
+        /// </summary>
+        bool m_KeyboardSelect;
         public RFID_DeviceList_ModifyPassMode()
             : base()
         {
             InitializeComponent();
             m_Init = false;
+            m_KeyboardSelect = false;
+            // A UserControl is neither focusable nor a tab stop by default, and the hidden combo
+            // box cannot take the focus, so the control itself has to receive the keys.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.combobox_selectmode.DropDownClosed
+                += new EventHandler(combobox_selectmode_DropDownClosed);
         }
         #region [constructor]
         private static readonly DependencyProperty SearchModeForAddressProperty;
@@ -58,6 +77,13 @@
             RFID_DeviceList_ModifyPassMode ModifyPassMode = (RFID_DeviceList_ModifyPassMode)obj;
             if (ModifyPassMode != null)
             {
+
+                // A list opened with the keyboard belongs to the old address; close it without a
+                // choice, so that nothing picked for that device is saved under the new one.
+                if (ModifyPassMode.m_KeyboardSelect == true)
+                {
+                    ModifyPassMode.combobox_selectmode.IsDropDownOpen = false;
+                }
 
                 string address = args.NewValue as string;
                 // The stored number is cast to Mode; any value other than 1, 2 or 3 falls to the
@@ -144,8 +170,8 @@
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // The combo box appears only while the pointer is over the control; textblock_show
-            // shows the mode the rest of the time.
+            // The combo box appears while the pointer is over the control or a mode is being
+            // chosen with the keyboard; textblock_show shows the mode the rest of the time.
             this.combobox_selectmode.Visibility = Visibility.Visible;
             base.OnMouseEnter(e);
         }
@@ -153,14 +179,93 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             // Hidden rather than Collapsed keeps the combo box's layout space, so the control does
-            // not resize on each mouse move.
-            this.combobox_selectmode.Visibility = Visibility.Hidden;
+            // not resize on each mouse move. During a keyboard selection the box has to stay;
+            // FinishKeyboardSelect hides it afterwards.
+            if (m_KeyboardSelect == false)
+            {
+                this.combobox_selectmode.Visibility = Visibility.Hidden;
+            }
             base.OnMouseLeave(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
+        }
+
+        #endregion
+
+        #region[keyboard]
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only keys pressed on the control itself open the list; keys that come from the combo
+            // box keep their normal meaning. Repeats are ignored, so that a held Enter does not
+            // open and close the list over and over.
+            if (e.OriginalSource == this
+                && e.IsRepeat == false
+                && Keyboard.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Enter || e.Key == Key.F4))
+            {
+                if (StartKeyboardSelect() == true)
+                {
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Shows the combo box and opens its list. In an open list the arrow keys only move the
+        /// highlight, while in a closed combo box each of them would change the selection and so
+        /// save a mode the user is just passing.
+        /// </summary>
+        /// <returns>true if the list is open</returns>
+        private bool StartKeyboardSelect()
+        {
+            if (m_Init == false)
+            {
+                return false;
+            }
+
+            m_KeyboardSelect = true;
+            this.combobox_selectmode.Visibility = Visibility.Visible;
+            if (this.combobox_selectmode.Focus() == true)
+            {
+                this.combobox_selectmode.IsDropDownOpen = true;
+            }
+
+            if (this.combobox_selectmode.IsDropDownOpen == false)
+            {
+                // No DropDownClosed will follow, so go back to the normal state here.
+                FinishKeyboardSelect();
+                return false;
+            }
+            return true;
+        }
+
+        private void FinishKeyboardSelect()
+        {
+            m_KeyboardSelect = false;
+            // Take the focus back before hiding the combo box, but not from another control that
+            // the user has moved to in the meantime.
+            if (this.IsKeyboardFocusWithin == true)
+            {
+                this.Focus();
+            }
+            if (this.IsMouseOver == false)
+            {
+                this.combobox_selectmode.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void combobox_selectmode_DropDownClosed(object sender, EventArgs e)
+        {
+            // A list opened with the mouse is left to OnMouseEnter and OnMouseLeave.
+            if (m_KeyboardSelect == true)
+            {
+                FinishKeyboardSelect();
+            }
         }
 
         #endregion
